The extended version response has two weak spots. When FieldINFO is set to anything shorter than four bytes, the bytes are kept but the old ModuleIndex, Version, Release and Build values stay. A receiver can then report values from an earlier message. The three-byte form of the same FC 0x85 reply, which has no module index, is not decoded at all. Setting ModuleIndex also never reaches the encoded bytes, so a COM client that changes it still sends the old index. The properties and the INFO bytes should always agree, and callers should be able to tell which layout arrived.

Today the class keeps its decoded values and its encoded bytes in step along only one path. The FieldINFO setter stores the array through base.FieldINFO. It copies bytes 0 to 3 into ModuleIndex, Version, Release and Build only when the array is non-null and at least four bytes long. Any other array is stored as is, and the four properties keep whatever they held before. The ModuleIndex setter only writes the private field. Init builds a fresh four-byte array, stores it through base.FieldINFO and then sets the properties one by one.

This causes two problems. First, a short or null INFO leaves stale values behind. The constructor zeroes everything, but Clone and any reuse of an instance go through the same setter. So an instance that has decoded {0,1,2,3} and is then given {7,8,9} keeps reporting version 1, release 2, build 3, although the bytes now say something else. Second, the class comment says this shares FC 0x85 with the plain ResponseScsProcVersion and differs only by the leading module index. That means a three-byte INFO under this function code is a legitimate reply of the older shape, not garbage. At the moment it is silently ignored.

The other direction is broken too. The class is exposed to COM with AutoDual, and ModuleIndex is a public read/write property. If a client builds Init(0,1,2,3) and then sets ModuleIndex to 5, ModuleIndex reads 5 but FieldINFO is still {0,1,2,3}. Whatever serialises the message probably reads the bytes and not the property, so module 0 goes on the wire.

I want one place that knows how to encode the four-byte form. I am moving the body of Init into a private Encode method that sets FieldPD to four, writes the four bytes, stores them through base.FieldINFO and then sets the properties. This keeps the same order as Init has today. Init keeps setting FieldFT and FieldFC and then calls Encode. The ModuleIndex setter also calls Encode, passing the current Version, Release and Build. Setting the index therefore always produces a consistent four-byte INFO and a PD of four. The duplicate FieldPD assignment in Init goes away, because Encode does it.

Recursion needs care. If the FieldINFO setter or Encode assigned this.ModuleIndex, they would call back into Encode. Both therefore write the moduleIndex field directly, and the comments say why. Version, Release and Build are set through their properties as before. They are members of ScsProcVersion, which probably just store the value, and this class does not change them.

For decoding, the setter now has three branches. Four or more bytes keep today's meaning: index first, then version, release and build. Exactly three bytes are decoded as the layout without an index. Version, release and build come from bytes 0 to 2, and ModuleIndex is 0. Anything else, including null, is still stored but resets all four properties to zero, so nothing from a previous INFO survives. Because "module 0" and "no module byte" must not look alike, I add a read-only HasModuleIndex property with DispId 55. The class itself uses DispIds 50 to 54. The base probably uses other numbers, but that still has to be checked. The flag is true after the four-byte branch and after Encode, and false in the other two branches.

I considered keeping the unusable-array case as it is and only adding the three-byte branch. That would leave the stale-value problem in exactly the inputs where it is most misleading. Resetting to zero is the honest answer when the bytes carry nothing.

I also considered a ModuleIndex setter that patches only byte 0 when a four-byte array is present. That leaves the three-byte and unusable cases with an index that cannot be encoded. Always re-encoding avoids that. The price is visible and intended: setting ModuleIndex on a message holding three-byte INFO upgrades it to the extended form and changes FieldPD from whatever it was to {4}.

Clone copies PD, then assigns the copied INFO through the new setter. The clone therefore comes out in the same layout as the source, with HasModuleIndex set to match. A three-byte source gives a three-byte clone with a copied PD, not a forced four. Its comment now mentions the flag and both layouts. The constructor still zeroes everything through the setter with a four-byte array, so a fresh instance reports HasModuleIndex true, and its comment says so.

The existing caller builds ResponseScsProcVersionEx(0, 0, 0, 0) and registers it under its ToString name. That path now runs Init into Encode. The result is FT RESPONSE, FC {0x85}, PD {4}, INFO {0,0,0,0}, all properties zero, the same as today, with HasModuleIndex true in addition.

Here are two examples. Setting FieldINFO to {1,2,3} on a fresh instance currently stores the bytes and leaves ModuleIndex, Version, Release and Build at 0,0,0,0. With the new code it gives ModuleIndex 0, Version 1, Release 2, Build 3 and HasModuleIndex false. After Init(0,1,2,3), setting ModuleIndex to 5 currently leaves FieldINFO at {0,1,2,3}. With the new code FieldINFO becomes {5,1,2,3}, PD stays {4} and HasModuleIndex stays true.

Tests should pin down several cases. There is the three-byte decode and the HasModuleIndex flag. A two-byte or null INFO after a good one should read back all zeros. A five-byte INFO should still decode from the first four bytes. Setting ModuleIndex should rewrite byte 0 and PD, including the upgrade from three bytes. Cloning a three-byte message should keep its layout. The ToString name and the constructor defaults should not change.

@@ -6,20 +6,26 @@
 
 	/// <summary>
 	/// Same FC 0x85 as ResponseScsProcVersion, but with a leading module index. That makes INFO and
-	/// PD length four instead of three.
+	/// PD length four instead of three. The three-byte form without the index is decoded as well;
+	/// HasModuleIndex tells the two layouts apart.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("330C1472-96FA-43A0-9530-DDAD65535C50")]
 	public class ResponseScsProcVersionEx : ScsProcVersion,  IMessage, IParse
 	{
+		private const byte ExtendedInfoLength = 0x4;
+		private const byte LegacyInfoLength = 0x3;
+
 		private byte moduleIndex;
+		private bool hasModuleIndex;
 
 		public ResponseScsProcVersionEx()
 		{
 			this.FieldFT = Message.RESPONSE;
 			this.FieldFC = new byte[] { 0x85 };
 			this.FieldPD = new byte[] { 0x4 };
-			// This goes through the parsing setter, so all four properties start at zero.
+			// This goes through the parsing setter, so all four properties start at zero and
+			// HasModuleIndex starts true.
 			this.FieldINFO = new byte[ 0x4 ]; 
 		}
 		public ResponseScsProcVersionEx( byte moduleIndex, byte version, byte release, byte build ) : this()
@@ -30,24 +36,40 @@
 		public byte ModuleIndex
 		{
 			get { return moduleIndex; }
-			set { moduleIndex = value; }
+			set
+			{
+				// Re-encode so the index reaches FieldINFO. A three-byte or unusable INFO becomes
+				// the four-byte form, and PD follows it.
+				this.Encode( value, this.Version, this.Release, this.Build );
+			}
+		}
+		[DispId(55)]
+		public bool HasModuleIndex
+		{
+			get { return hasModuleIndex; }
 		}
 		[DispId(50)]
 		public void Init( byte moduleIndex, byte version, byte release, byte build )
 		{
 			this.FieldFT = Message.RESPONSE;
 			this.FieldFC = new byte[] { 0x85 };
-			this.FieldPD = new byte[] { 0x4 };
-			byte[] info = new byte[ 0x4 ];
+			this.Encode( moduleIndex, version, release, build );
+		}
+		private void Encode( byte moduleIndex, byte version, byte release, byte build )
+		{
+			this.FieldPD = new byte[] { ExtendedInfoLength };
+			byte[] info = new byte[ ExtendedInfoLength ];
 			info[0] = moduleIndex;
 			info[1] = version;
 			info[2] = release;
 			info[3] = build;
 			// base.FieldINFO skips the parsing setter, so the properties are set explicitly after
-			// it.
+			// it. The moduleIndex field is written directly because the ModuleIndex setter
+			// encodes again.
 			base.FieldINFO = info;
 
-			this.ModuleIndex = moduleIndex;
+			this.moduleIndex = moduleIndex;
+			this.hasModuleIndex = true;
 			this.Version = version;
 			this.Release = release;
 			this.Build = build;
@@ -58,15 +80,35 @@
 			get { return base.FieldINFO; }
 			set
 			{
-				// Arrays shorter than four bytes, or null, are stored but leave ModuleIndex,
-				// Version, Release and Build unchanged.
+				// Four or more bytes carry the module index first. Exactly three bytes are the
+				// form without it, decoded with ModuleIndex 0. Anything else, or null, is stored
+				// but resets all four properties to zero, so no values from an earlier INFO
+				// remain. The moduleIndex field is written directly: the ModuleIndex setter
+				// would encode the bytes again.
 				base.FieldINFO = value;
-				if( value != null && value.Length >= 0x4 )
+				if( value != null && value.Length >= ExtendedInfoLength )
 				{
-					this.ModuleIndex = value[0];
+					this.hasModuleIndex = true;
+					this.moduleIndex = value[0];
 					this.Version = value[1];
 					this.Release = value[2];
 					this.Build = value[3];
+				}
+				else if( value != null && value.Length == LegacyInfoLength )
+				{
+					this.hasModuleIndex = false;
+					this.moduleIndex = 0;
+					this.Version = value[0];
+					this.Release = value[1];
+					this.Build = value[2];
+				}
+				else
+				{
+					this.hasModuleIndex = false;
+					this.moduleIndex = 0;
+					this.Version = 0;
+					this.Release = 0;
+					this.Build = 0;
 				}
 			}
 		}
@@ -100,7 +142,8 @@
 					byteArray2[i] = this.FieldINFO[i];
 			}
 	
-			// The parsing setter restores the four properties on the clone from the copied bytes.
+			// The parsing setter restores the four properties and HasModuleIndex on the clone from
+			// the copied bytes, in either layout.
 			obResponseScsProcVersionEx.FieldINFO = byteArray2;
 
 			return obResponseScsProcVersionEx;
